Today the only way to set the login password is to create a new security file, and that also wipes the user list, every view right, and switches security off. An administrator who only wants a new password has to rebuild all assignments by hand. We need a way to replace the password, after the current one is confirmed, while keeping users, rights and the enabled flag exactly as stored.

CreateSecurityFile is the only code that writes a password. It builds a whole new Sec document with a fresh salted hash, empty Users and UsersRights elements and SecurityEnabled set to false. It saves that locally and copies it over the shared file. That is correct for first setup, but it is the wrong tool for a password change, because everything else in the file is thrown away. From what I know of the admin form, it calls CreateSecurityFile only when IsEnabled is false and otherwise only checks the password, so there is no change path at all.

I will add a public ChangePassword(oldPassword, newPassword) that returns whether the change happened. It first requires IsEnabled, so a missing shared folder or file gives false instead of a load error. It then calls CheckPassword with the old password. That does two things I want. It proves the caller knows the current password, and through LoadSettings it copies the shared file over the local one, so the document I load next is the current shared version. In that document I only touch the Password element. SetAttributeValue replaces Code with HashPassword of the new password and a new "N" format Guid salt, the same way CreateSecurityFile produces them. It also adds Salt when the element had none. The document is then saved locally and copied back to the shared path, following the same local-then-shared order as the other writers. Finally the in-memory Password and Salt are updated, so a later CheckPassword would also match without reloading.

I prefer this to extending CreateSecurityFile with a keep-the-lists option. That method's contract, a fresh file with security off, is relied on by the admin form and the tests. Editing the loaded document in place also keeps any element I do not know about. Reusing SaveUsersAndSettings is not right either: it rewrites the lists from memory and does not touch the password.

Some edge cases. A wrong old password makes CheckPassword set isAutorized to false, which is simply its existing behaviour. CheckPassword reloads the lists from the file, so unsaved in-memory list changes are dropped before the password is written. That already happens on every CheckPassword call, and the file keeps what was last saved. I/O failures after the password check are shown in a message box and return false, matching CreateSecurityFile's handling. If the copy to the shared path fails after the local save, the local copy differs until the next LoadSettings overwrites it. The header comment gains one sentence for the new operation.

For an example, take a file with password "secret", two users, three rights and SecurityEnabled True. Today, setting "s2" means calling CreateSecurityFile("s2"), which leaves zero users, zero rights and False. With the new method, ChangePassword("secret", "s2") returns true and leaves the two users, three rights and True in place. CheckPassword("s2") is then true and CheckPassword("secret") is false. ChangePassword("x", "s2") returns false and the file is unchanged. A test should pin down exactly these cases, plus false when the shared file is missing.

@@ -5,7 +5,8 @@
  * and the view-rights list. SaveUsersAndSettings writes the two lists and the flag into the local
  * copy, then copies that back over the shared file. CheckPassword reloads the file before it
  * compares. CreateSecurityFile starts a new file with a salted password, empty lists and security
- * switched off.
+ * switched off. ChangePassword replaces only the stored password and salt once the current password
+ * is confirmed, and keeps the lists and the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,41 @@
         }
 
         /// <summary>
+        /// Replaces the stored password after the current one is confirmed. Users, rights and the
+        /// enabled flag stay as they are in the shared file.
+        /// </summary>
+        public bool ChangePassword(string oldPassword, string newPassword)
+        {
+            if (!IsEnabled())
+                return false;
+
+            // CheckPassword reloads the settings, so the local copy is now the shared version.
+            if (!CheckPassword(oldPassword))
+                return false;
+
+            try
+            {
+                XDocument securityDoc = XDocument.Load(localpath);
+                string salt = Guid.NewGuid().ToString("N");
+                XElement xelPassword = securityDoc.Element("Sec").Element("Password");
+                xelPassword.SetAttributeValue("Code", HashPassword(newPassword, salt));
+                xelPassword.SetAttributeValue("Salt", salt);
+
+                securityDoc.Save(localpath);
+                File.Copy(localpath, path, true);
+
+                Password = xelPassword.Attribute("Code").Value;
+                Salt = salt;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The password as it is kept in the security file: PBKDF2 with the file's own salt.
         /// </summary>
         static string HashPassword(string password, string salt)
